The dialog that explains why a vehicle code cannot be deleted can only hand its report to the user as a text file. Often the user just wants to paste the list of vehicles, menus and records into a message or a note to whoever has to clean up the data. They should be able to copy the same text report straight to the clipboard, from a right-click menu on the list or with Ctrl+C. Today the on-screen labels cannot be selected, so the only option is to open the text file and copy from there.

The dialog builds its on-screen report in SetErrorData. It adds labels and one ShowTradePanel per menu to flowLayoutPanel1, and it keeps the vehicle list in m_UseCarInfos. A second, plain-text version of the same report is assembled inside btShowNotepad_Click. That handler walks m_UseCarInfos with a StringBuilder and passes the finished string to Util.OpenNotepadText. The text exists only for the length of that one handler, and it has only one destination.

That is the gap. The screen is made of auto-sized labels and custom panels, so nothing on it can be selected or copied. The only way to get the report as text is to open it through the text-file button and then copy it out of the external viewer. Users of this dialog, which the two business forms open through new DlgShowUseMenu(this) followed by SetErrorData, will very often want to forward the list to someone. Copying it directly is a small convenience, and it fits the dialog's own purpose.

The first decision is where the text comes from. I do not want a second formatter. The text report already has its own quirks compared with the screen. The voucher number is not zero-padded, because the D5 format has no effect on a string and PadLeft is not applied there. Whatever the text-file button produces, the clipboard should carry exactly the same thing, character for character. So I will turn the building half of btShowNotepad_Click into a private method that returns the string, BuildReportText. The click handler then shrinks to one call that passes the result to Util.OpenNotepadText with the same true argument as before. The body of the builder stays untouched apart from its last line, which returns sb.ToString() instead of opening the viewer. The trailing comment that says the text goes to Util.OpenNotepadText becomes false and has to be reworded.

Keeping btShowNotepad_Click's behaviour identical matters, including its failure mode. Today, pressing that button before SetErrorData has stored a list would fail in the first foreach over m_UseCarInfos. I am not adding a guard to the button, because that would change what the button does. The header comment already states that SetErrorData must run first, and both callers do call it right after construction.

The copy action is different. It is reachable through a keyboard shortcut and a context menu, and those can plausibly be triggered in states where the button would not be. So the copy path, CopyReportToClipboard, returns quietly when m_UseCarInfos is null. The context menu disables its items in its Opening event under the same condition. The Ctrl+C handling only intercepts the key when there is data, and otherwise passes it to base.ProcessCmdKey, so nothing else that may listen for it is blocked.

For the shortcut I override ProcessCmdKey on the dialog rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key regardless of which child has focus, and that matters here. Focus is probably on the OK button or on one of the ShowTradePanels, not on the dialog itself. The comparison is keyData == (Keys.Control | Keys.C), so Ctrl+Shift+C or a bare C does not trigger a copy. Message and Keys both come from System.Windows.Forms, which is already imported, so no new using is needed.

For the mouse, I build a ContextMenuStrip in code from the constructor, right after m_MainForm is assigned, and attach it to flowLayoutPanel1. Putting it in the designer would be the usual route, but building it here keeps the feature in one place. The strip has two items. One copies the report and shows Ctrl+C as its ShortcutKeyDisplayString, so the shortcut is discoverable. The other opens the same text view as the button. The second item reuses BuildReportText and Util.OpenNotepadText exactly as the button does. Right-clicks on the labels inside the panel should probably bubble up to the panel's strip through the default handling of the context-menu message, but that still has to be checked on the real dialog. If it does not hold, the strip would also have to be assigned to each label.

The strip is created outside the designer's component container, so nothing disposes it automatically. I hook the dialog's Disposed event to dispose it. That keeps the dialog from leaking a native menu each time it is shown, which happens every time a deletion is refused.

Clipboard.SetText can throw. The clipboard may be held by another process, and the call also rejects null or empty text. The report is never empty once a list exists, because the fixed headings are always written, so the realistic failure is contention. I wrap the call in a try/catch (Exception), in the same style as OpenMenuHandler, and report it with DzSpMessageBox.Show. On success I show a short confirmation through the same message box. A silent copy from a keyboard shortcut leaves the user unsure whether anything happened.

Take an example list with one vehicle: CarCode "0001", CarName "소나타", CarGubun "법인". It has one menu with one record where Item1 is "20170105" and Item2 is "12". Today the only text output is the viewer, with a vehicle line "코드:[0001]소나타  명의구분:법인" and, under the menu line " 1. " plus the menu name, the record line "     일자 : 20170105  전표번호 12". After the change, Ctrl+C puts exactly that text on the clipboard, with the same headings and the same unpadded "12". The screen still shows "00012", because SetErrorData is not touched.

A second case is an empty list. SetErrorData calls Close but still stores the list, so m_UseCarInfos is non-null with Count 0. The copy then produces the headings and separator lines with no vehicle rows, the same as the text-file button would. That is consistent, and there is no reason to special-case it.

Several comments need mending so they stay true. The field comment on m_UseCarInfos and the remark in SetErrorData both say the list exists for btShowNotepad_Click. They should now name the shared builder, which serves both the button and the copy. The file header gains one sentence describing the copy options, and its existing statement that SetErrorData must run before the text-file button still holds.

A test should pin down three things. First, BuildReportText returns the same string that the button previously handed to Util.OpenNotepadText for a given list, including the unpadded voucher number and the blank-line layout. Second, Ctrl+C with a stored list places that string on the clipboard, while Ctrl+C before SetErrorData copies nothing and is passed on. Third, the context-menu items are disabled while m_UseCarInfos is null. A clipboard-contention case should show the failure message rather than throw.

@@ -5,7 +5,8 @@
  * menu and keeps the list in m_UseCarInfos. The text-file button rebuilds the same report as plain
  * text from that stored list, so SetErrorData must run before that button is used. Each menu
  * panel's OpenMenuHandler event launches its menu, and the OK button closes the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. The same text report can also be copied to the clipboard with Ctrl+C or from
+ * the right-click menu of the list, so it can be pasted elsewhere without opening the text file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
         /// </summary>
         private BusinessFormBase_NEW m_MainForm;
         /// <summary>
-        /// Vehicle list kept by SetErrorData and read again by btShowNotepad_Click to build the
-        /// text version of the report.
+        /// Vehicle list kept by SetErrorData and read again by BuildReportText to build the
+        /// text version of the report for the text-file button and the clipboard copy.
         /// </summary>
         private List<UseCarInfo> m_UseCarInfos;
+        /// <summary>
+        /// Right-click menu of the list, offering the clipboard copy and the text view.
+        /// </summary>
+        private ContextMenuStrip m_ReportMenu;
 
         #region [ 생성자 ]
         /// <summary>
@@ -45,6 +50,8 @@
             InitializeComponent();
 
             m_MainForm = mainForm;
+
+            InitReportMenu();
         }
         #endregion
 
@@ -66,7 +73,8 @@
                     return;
                 }
             }
-            // Storing the list here is what gives btShowNotepad_Click something to enumerate.
+            // Storing the list here is what gives BuildReportText, and so the text-file button and
+            // the clipboard copy, something to enumerate.
             m_UseCarInfos = UseCarInfos;    // 텍스트로 보기시 사용할 객체
             Label lbl = null;
 
@@ -200,6 +208,60 @@
                 DzSpMessageBox.Show(e.MenuName + "를 실행할 수 없습니다");
             }
         }
+
+        /// <summary>
+        /// 목록 우클릭 메뉴를 구성한다.
+        /// </summary>
+        private void InitReportMenu()
+        {
+            m_ReportMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("내용 복사");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyReportToClipboard();
+            m_ReportMenu.Items.Add(copyItem);
+
+            ToolStripMenuItem notepadItem = new ToolStripMenuItem("텍스트로 보기");
+            notepadItem.Click += (sender, e) => Util.OpenNotepadText(BuildReportText(), true);
+            m_ReportMenu.Items.Add(notepadItem);
+
+            // Both items need the list kept by SetErrorData, so they stay disabled until it runs.
+            m_ReportMenu.Opening += (sender, e) =>
+            {
+                bool hasData = m_UseCarInfos != null;
+                copyItem.Enabled = hasData;
+                notepadItem.Enabled = hasData;
+            };
+
+            this.flowLayoutPanel1.ContextMenuStrip = m_ReportMenu;
+
+            // The menu is not owned by the designer's components, so it is released with the dialog.
+            this.Disposed += (sender, e) => m_ReportMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 텍스트 보고서를 클립보드에 복사한다.
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            // Nothing to copy until SetErrorData has stored a list.
+            if (m_UseCarInfos == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same text as the text-file button, so both outputs always agree.
+                Clipboard.SetText(BuildReportText());
+                DzSpMessageBox.Show("내용을 클립보드에 복사했습니다");
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program; the dialog stays open.
+                DzSpMessageBox.Show("클립보드에 복사할 수 없습니다");
+            }
+        }
         #endregion
 
         #region [ Event Handler ]
@@ -221,6 +283,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btShowNotepad_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
+        {
+            // Opens the report text so the user can view it outside the dialog.
+            Util.OpenNotepadText(BuildReportText(), true);
+        }
+
+        /// <summary>
+        /// 텍스트 보고서 작성. 문서파일로 보기와 클립보드 복사가 함께 사용한다.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildReportText()
         {
             StringBuilder sb = new StringBuilder();
 
@@ -300,9 +372,26 @@
                     }
                 }
             }
-            // Hands the finished report text to Util.OpenNotepadText, so the user can view it
-            // outside the dialog.
-            Util.OpenNotepadText(sb.ToString(), true);
+            // Returns the finished report text, so the text-file button and the clipboard copy
+            // use exactly the same report.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+C 로 내용 복사.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only intercepts the key once there is a report; otherwise it is passed on as before.
+            if (keyData == (Keys.Control | Keys.C) && m_UseCarInfos != null)
+            {
+                CopyReportToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
